Jagged arrays (arrays of arrays, such as int[][] or string[][][]) are awkward to handle through the single-dimensional array signature. It only exposes its immediate element, so every consumer that wants the real element type, the number of array levels or the modifiers at a given level must write its own loop that unwraps nested array signatures and casts at each step. The array signature should be able to answer these questions directly: how deep the nesting goes, whether it is jagged, what the innermost element type is, and what sits at each level. Equality checks between arrays of different depth should also stop early.

The array signature class parses the part of a signature blob that follows an SZARRAY element code. It reads any leading CMOD_OPT or CMOD_REQD entries into a customModifiers array, then reads one element signature through TypeSig.ReadSignature, and finally records how many bytes it consumed in length. GetElementSig hands back that element signature, and that is the only way into the structure below the array. That is enough for int[], but a jagged array is encoded as SZARRAY SZARRAY I4, so the element of the outer array is itself an array signature, and reaching I4 means following GetElementSig, checking whether the result is another array signature, casting it and repeating.

GetElementSig is declared to return SigBase. So every consumer that walks a jagged array has to cast from SigBase to the array class at each level. This is the kind of loop that gets duplicated and subtly varied wherever someone needs to know that a field typed string[][] really holds strings, or needs to print or compare just the innermost type. The class itself is the one place that knows its own shape, so I want it to answer these questions directly.

The facts I want exposed are the nesting depth (1 for int[], 2 for int[][]), whether the array is jagged (depth above 1), the innermost non-array element type, the array signature found a given number of levels down, and the custom modifiers grouped per level, outermost first. These are all properties of the parsed structure and never change after construction, since every field is readonly.

I compute depth and the innermost type once, at the end of the constructor, rather than walking the chain each time they are asked for. This works because TypeSig.ReadSignature has already fully built the nested element before the outer constructor reaches its last lines. So if elementSig is an array signature, its depth and innermostSig fields are final and I can take depth as the inner depth plus one and copy its innermost reference. Otherwise the depth is 1 and the innermost type is elementSig itself. That keeps both lookups constant-time and avoids recursion at query time, which matters little for typical depths but costs nothing. The new fields are private readonly, like the existing ones, and since the code is inside the same class it may read them on another instance.

The other way the code suggests would be a recursive method on demand, calling GetElementSig repeatedly. I rejected it for the common queries because it repeats the cast dance the class already knows how to avoid. For GetArrayAtLevel and GetCustomModifiersByLevel a short loop is still needed, because I do not want to store an array of references per instance just for those rarer calls. Inside those loops the cast to the array class is safe by construction. If the depth is d, then every level from 0 up to d - 2 has an array signature as its element. GetArrayAtLevel accepts only levels 0 to d - 1 and descends at most d - 1 times, each time from a level whose own depth is still above 1. GetCustomModifiersByLevel guards its step with i + 1 < depth so it never casts the innermost array's non-array element.

For out-of-range levels in GetArrayAtLevel I throw ArgumentOutOfRangeException with the offending value as the parameter text. That mirrors how the constructor already reports a bad index, with index.ToString(), so the style stays the same. Negative levels and levels equal to or above the depth are both rejected. Level 0 returns the instance itself.

GetInnermostElementSig returns TypeSig rather than SigBase because elementSig is stored as a TypeSig, and the more precise type saves the caller another cast. I leave GetElementSig's return type as SigBase. Changing a public signature that the metadata writer's visitor already calls as GetElementSig().Accept(this) is outside this task. I do not expand its summary to say that on a jagged array it yields the next array level, even though that is exactly the subtlety the new members exist to address.

Equals gains one early exit. Right after the other object is cast to an array signature, comparing depths first rejects int[] against int[][] without walking modifiers or recursing into the element. It cannot change a result: two arrays with different depths can never have equal element chains, because the element comparison would eventually pit an array signature against a non-array one. The existing dereference of array is untouched, so whatever base.Equals guarantees about the type of other still protects the new line exactly as it protects the old one. I leave GetHashCode alone so existing hash values stay as they are.

Take the blob bytes SZARRAY SZARRAY I4, with the outer constructor entered at the second byte. Today the outer instance has no modifiers, elementSig is an inner array signature, and getting to I4 means casting GetElementSig's result and calling GetElementSig again. With the new lines, the inner instance records depth 1 and innermost I4. The outer one records depth 2, IsJagged returns true, GetInnermostElementSig returns the I4 signature, GetArrayAtLevel(1) returns the inner array, and GetArrayAtLevel(2) throws with the text "2". For a plain int[], the depth is 1, IsJagged is false, and GetCustomModifiersByLevel returns a single entry holding the empty modifier array. Comparing that int[] with the int[][] now returns false straight from the depth check, where before it returned false only after the element comparison.

Modifiers deserve a note. In the blob, modifiers following SZARRAY belong to the element of that level, so a jagged array can carry different modifiers on each level. GetCustomModifiersByLevel returns the very arrays each level already stores, index 0 being the outermost, matching what GetCustomModifiers returns on each individual level. It does not copy them, which is consistent with GetCustomModifiers handing out its own array today.

Nothing else in the class has to change. The parsing logic, the byte length, Accept and ToString keep their behaviour. ToString already renders nested arrays correctly by concatenating "[]" onto the inner text. The visitor in the metadata writer and the factory in TypeSig keep working as before. The class summary gets a word about jagged arrays so the documentation matches the new members.

A test should build signatures for int[], int[][] and int[][][] from byte blobs and pin the depths at 1, 2 and 3. It should check that IsJagged is false only for the first, and that the innermost element is the I4 signature in all three. It should confirm that GetArrayAtLevel(0) is the same instance, that GetArrayAtLevel(depth - 1) has a non-array element, and that -1 and depth both throw. It should verify that GetCustomModifiersByLevel has depth entries, with modifiers placed at the right level when a CMOD appears on an inner array only, and that Equals still returns true for two separately parsed int[][] and false across depths.

@@ -2,13 +2,15 @@
 using System.Collections;
 
 /// <summary> 
-/// Single-dimensional array type
+/// Single-dimensional array type, possibly jagged (an array whose element is itself an array)
 /// </summary>
 public class SzArraySig : TypeSig 
 { 
 	private readonly CustomModifierSig[] customModifiers; 
 	private readonly TypeSig elementSig; 
 	private readonly uint length; 
+	private readonly int depth; 
+	private readonly TypeSig innermostSig; 
 	/// <summary>
 	/// Single-dimensional array type constructor
 	/// </summary>
@@ -40,6 +42,17 @@
 			throw new NullReferenceException(); 
 		}
 		this.length = index - left; 
+		SzArraySig inner = this.elementSig as SzArraySig; 
+		if (inner != null) 
+		{
+			this.depth = inner.depth + 1; 
+			this.innermostSig = inner.innermostSig; 
+		}
+		else 
+		{
+			this.depth = 1; 
+			this.innermostSig = this.elementSig; 
+		}
 	} 
 	
 	/// <summary> 
@@ -56,6 +69,68 @@
 	public SigBase GetElementSig()
 	{
 		return this.elementSig; 
+	}
+
+	/// <summary>
+	/// Number of nested single-dimensional array levels, e.g. 1 for int[] and 3 for int[][][]
+	/// </summary>
+	public int GetDepth()
+	{
+		return this.depth; 
+	}
+
+	/// <summary>
+	/// Whether the element type of this array is itself a single-dimensional array
+	/// </summary>
+	public bool IsJagged()
+	{
+		return this.depth > 1; 
+	}
+
+	/// <summary>
+	/// Element type once every nested array level is stripped, e.g. int for int[][]
+	/// </summary>
+	public TypeSig GetInnermostElementSig()
+	{
+		return this.innermostSig; 
+	}
+
+	/// <summary>
+	/// Array type found a given number of levels below this one; level 0 is this array itself
+	/// </summary>
+	/// <param name="level">number of levels to descend, from 0 to GetDepth() - 1</param>
+	/// <returns>The array type at that level</returns>
+	public SzArraySig GetArrayAtLevel(int level)
+	{
+		if (level < 0 || level >= this.depth) 
+		{
+			throw new ArgumentOutOfRangeException(level.ToString()); 
+		}
+		SzArraySig current = this; 
+		for (int i = 0; i < level; i++)
+		{
+			current = (SzArraySig)current.elementSig; 
+		}
+		return current; 
+	}
+
+	/// <summary>
+	/// Custom modifiers of every array level, outermost level first
+	/// </summary>
+	/// <returns>One modifier array per level, GetDepth() entries in total</returns>
+	public CustomModifierSig[][] GetCustomModifiersByLevel()
+	{
+		CustomModifierSig[][] result = new CustomModifierSig[this.depth][]; 
+		SzArraySig current = this; 
+		for (int i = 0; i < this.depth; i++)
+		{
+			result[i] = current.customModifiers; 
+			if (i + 1 < this.depth)
+			{
+				current = (SzArraySig)current.elementSig; 
+			}
+		}
+		return result; 
 	}
 	/// <summary>
 	/// Length of this element in the constant pool
@@ -87,6 +162,10 @@
 			return false; 
 		}
 		SzArraySig array = other as SzArraySig; 
+		if (this.depth != array.depth)
+		{
+			return false; 
+		}
 		CustomModifierSig[] target = array.GetCustomModifiers(); 
 		if (this.customModifiers.Length != target.Length)
 		{
